A position can shift along its row or between rows, but it cannot simply go on to the next cell of the table. At the end of a row the column shift fails, and a row shift keeps the column, which a shorter row may not have. Anyone walking a table with uneven rows has to rebuild that logic. Positions should be able to step forwards and backwards in reading order, skip rows without cells, say whether they are on the first or last cell, and be ordered against each other. Existing moves and tests must keep their results.

The class summary describes `k` and `l` as the ways to move, and both change the position only when the target exists. Each of them works along one axis. The natural way to visit a table, however, is to read a row to its end and then continue with the first cell of the next row. No single move does this today, so a caller has to assemble it from several calls.

The difficulty lies in what "exists" means for each move. `k` measures the target against the cell count of the current row, so it returns false at the row's end. `l` accepts any row index inside the table and does not promise that the new row has a cell in the current column. `IsValidCell` makes the consequence clear, because it compares the column with the cell count of the particular row it is given.

Take a table whose rows hold 3, 1 and 2 cells, with the position at column 2, row 0. Today `k(1)` aims at column 3, which is not below the count of 3, so it returns false. `l(1)` succeeds and gives column 2, row 1. That row has one cell, so `IsValidCell(1, 2)` is false and the position names no cell at all.

With `MoveInReadingOrder(1)` from the same start, the target column is first 3. That is not below 3, so I subtract the row's 3 cells and go to row 1 with column 0. Column 0 is below that row's count of 1, and the walk stops there. Another step of 1 gives column 1, which again passes the row's end and becomes column 0, row 2. Both steps end on real cells.

Going backwards mirrors this. From column 0, row 2, an offset of -1 gives column -1. I step up to row 1 and add its count of 1, which yields column 0, row 1. A negative column always becomes smaller than the count that was just added, so once it reaches zero or more it is already inside that row. The forward loop then has nothing to do.

I considered changing `k` so that it wraps at the row's end. That would be the smallest interface, but the false result is part of its documented contract, and callers probably use it to detect the end of a row. Changing `l` to clamp the column or to reject short rows carries the same risk. So both keep their behaviour, and only their comments now mention the limit, with that of `k` pointing to the alternative.

Larger offsets should work as well as single steps, because a signed offset is what the existing moves take. From column 2, row 0 in the example, an offset of 3 starts as column 5, becomes 2 after the first row and 1 after the second, and ends at column 1, row 2. An offset of 4 runs past the last row and returns false. The work is done on the locals `newColumn` and `newRow`, so a failed move leaves the position as it was.

Rows with a cell count of zero need no special branch. Going forwards, column 0 is not below a count of 0, so the loop subtracts nothing and takes the next row. Going backwards, adding 0 leaves the column negative and the loop continues upwards. If only such rows remain in the chosen direction, the walk runs out of rows and the move fails.

A start that names no cell has to be settled too, since `l` can leave the position on a column that the row lacks. I could treat such a place as lying after the row's last cell, but then an offset of 1 would have no clear meaning. Refusing to move is the simpler rule, and the new method checks `o()` before anything else. A caller that lands there can still correct the column itself.

Extreme offsets deserve a thought because the column and the offset are added as `int`. In C#'s default unchecked arithmetic, column 1 plus `int.MaxValue` becomes a large negative number. The backward loop then climbs to the top of the table, runs out of rows and returns false. That is the right answer for an offset no real table can satisfy, so I do not need a wider type.

A walk also needs to know when it is at either end. Combining `r()` and `s()` looks sufficient, but `s()` compares with the last row index, whatever that row contains. If a final row has no cells, the last real cell lies in an earlier row and `s()` is false there. `IsLastInReadingOrder` instead asks whether a clone from `j()` can still advance by 1, so it always agrees with the move. `IsFirstInReadingOrder` does the same with -1. Both first require `o()`, because a position that names no cell is neither first nor last.

Walking from one position to another needs an ordering, and `i` only answers whether two positions are equal. `CompareInReadingOrder` compares rows first and then columns, so column 2, row 0 comes before column 0, row 1. It ignores the table, as `i` does, and returns zero exactly when `i` is true. I use `CompareTo` rather than subtraction, so that extreme column or row values cannot overflow and reverse the sign.

The expression for a row's cell count already stands in `IsValidCell` and in `r()`, and the new move needs it in three more places. I put it into `GetCellCount` and let all of them use it. `IsValidCell` still tests the row before it reads the count, and `r()` still requires a valid row, so neither changes its result. Looking up a row by index may be costly in a large table, but a single step normally touches only one or two rows.

Tests should use uneven rows, since a rectangular table would hide most mistakes. With rows of 3, 1 and 2 cells, repeated steps of 1 from the first cell must visit six cells and then return false without moving, and steps of -1 must visit them in reverse. Further cases are an empty row in the middle, an empty row at the end, a start outside its row, an offset of 0, and a comparison of positions in different rows. A check that `k` still fails at the row's end and `l` still keeps the column would protect existing callers.

@@ -2,6 +2,8 @@
 /// Tracks a zero-based column and row inside a table, built from a cell or parsed from a text
 /// reference. Callers move the position with k and l, which change it only when the target exists.
 /// They then fetch the cell with n, or test the first and last column and row with p, q, r and s.
+/// MoveInReadingOrder walks the cells row by row instead, continuing in the neighbouring row when
+/// the current one ends. Rows may differ in their number of cells.
 /// </summary>
 internal sealed class Dda
 {
@@ -103,6 +105,20 @@
     }
 
     /// <summary>
+    /// Orders two positions by row and then by column. The result is negative when first comes
+    /// earlier, positive when it comes later, and zero when i holds. Like i, it ignores the table.
+    /// </summary>
+    internal static int CompareInReadingOrder(Dda first, Dda second)
+    {
+        if (first.v() != second.v())
+        {
+            return first.v().CompareTo(second.v());
+        }
+
+        return first.u().CompareTo(second.u());
+    }
+
+    /// <summary>
     /// Shallow copy: the clone shares the same table but moves independently.
     /// </summary>
     internal Dda j()
@@ -122,7 +138,8 @@
 
     /// <summary>
     /// Shifts the column by offset within the current row's cell count. If the target is out of
-    /// range, the position is unchanged and false is returned.
+    /// range, the position is unchanged and false is returned. It never leaves the row; use
+    /// MoveInReadingOrder for that.
     /// </summary>
     internal bool k(int offset)
     {
@@ -142,8 +159,51 @@
     }
 
     /// <summary>
+    /// Moves by offset cells in reading order, forwards or backwards, crossing row ends and skipping
+    /// rows without cells. If the position is not on a cell, or the table ends before the target is
+    /// reached, the position is unchanged and false is returned.
+    /// </summary>
+    internal bool MoveInReadingOrder(int offset)
+    {
+        if (!this.o())
+        {
+            return false;
+        }
+
+        int newColumn = this.u() + offset;
+        int newRow = this.v();
+
+        // A negative column counts back from the start of newRow, so each earlier row adds its cells.
+        while (newColumn < 0)
+        {
+            newRow--;
+            if (!this.IsValidRow(newRow))
+            {
+                return false;
+            }
+
+            newColumn += this.GetCellCount(newRow);
+        }
+
+        // A column past the end of newRow is carried over into the following rows.
+        while (newColumn >= this.GetCellCount(newRow))
+        {
+            newColumn -= this.GetCellCount(newRow);
+            newRow++;
+            if (!this.IsValidRow(newRow))
+            {
+                return false;
+            }
+        }
+
+        this.w(newColumn);
+        this.x(newRow);
+        return true;
+    }
+
+    /// <summary>
     /// Shifts the row by offset, accepting any row index inside the table. Otherwise it returns
-    /// false without moving.
+    /// false without moving. The column is kept even if the new row is too short to have it.
     /// </summary>
     internal bool l(int offset)
     {
@@ -182,7 +242,15 @@
     /// </summary>
     private bool IsValidCell(int rowIndex, int columnIndex)
     {
-        return this.IsValidRow(rowIndex) && 0 <= columnIndex && columnIndex < this.table.Rows[rowIndex].Cells.Count;
+        return this.IsValidRow(rowIndex) && 0 <= columnIndex && columnIndex < this.GetCellCount(rowIndex);
+    }
+
+    /// <summary>
+    /// Requires a valid row index.
+    /// </summary>
+    private int GetCellCount(int rowIndex)
+    {
+        return this.table.Rows[rowIndex].Cells.Count;
     }
 
     internal bool p()
@@ -200,7 +268,7 @@
     /// </summary>
     internal bool r()
     {
-        return this.u() == this.table.Rows[this.v()].Cells.Count - 1;
+        return this.u() == this.GetCellCount(this.v()) - 1;
     }
 
     internal bool s()
@@ -208,6 +276,24 @@
         return this.v() == this.table.Rows.Count - 1;
     }
 
+    /// <summary>
+    /// True on the first cell of the table, even if rows without cells precede it. False when the
+    /// position is not on a cell.
+    /// </summary>
+    internal bool IsFirstInReadingOrder()
+    {
+        return this.o() && !this.j().MoveInReadingOrder(-1);
+    }
+
+    /// <summary>
+    /// True on the last cell of the table, even if rows without cells follow it. False when the
+    /// position is not on a cell.
+    /// </summary>
+    internal bool IsLastInReadingOrder()
+    {
+        return this.o() && !this.j().MoveInReadingOrder(1);
+    }
+
     internal int u()
     {
         return this.column;
